Records that already carry an id can only be turned into insert statements that reuse that id. That suits moving rows elsewhere, but it gets in the way of duplicating existing SoapAccess rows in the same table, because every caller must first reset the ids to zero by hand. Let callers ask for fresh ids from the table's sequence for all records, both when building a single insert and when building a batch. The batch should also work when its source is a query still being read. Callers who do not ask must get exactly what they get today.

Today the id decides everything. In ToInsertAsync a record whose SoapAccessId is zero gets one value from the sequence, and any other id goes into the insert as it stands. ToInsertsAsync follows the same rule for a collection: it counts the records with a zero id, reserves that many values in one sequence call, and hands them out in the loop. Neither method lets the caller say that an existing id should be ignored.

The gap shows when rows are copied. Reading selects all columns, so a record read from the table arrives with its stored id, which is probably never zero. Turning it back into an insert repeats that id, and within the same table that probably collides with the key. The workaround is to set SoapAccessId to zero on each record beforehand, which makes callers rely on the meaning of zero instead of stating what they want.

I want this as an explicit choice on both methods, so I add an overload of each with a boolean: assignNewId for the single record, assignNewIds for the batch. The existing signatures stay and forward with false, so there is still only one body per method. I make the boolean and the cancellation token both required on the new overloads. If the token were optional there, an existing call passing a bare default literal as its second argument could fit either the token or the boolean and become ambiguous. With both required, a two-argument call on the record can only mean the present method.

Take a batch with ids 5, 7 and 9. The present count is 0, no sequence call is made, and the inserts carry 5, 7 and 9. With assignNewIds set, the count is 3, and if the sequence returns 100 the inserts carry 100, 101 and 102. For the mixed batch 0, 7, 0 with the same return value, the default still gives 100, 7 and 101, while the new mode gives 100, 101 and 102. A single record with id 7 keeps 7 by default and takes the next sequence value when assignNewId is true.

The count and the loop have to apply the same condition. If only the loop changed, the batch 5, 7, 9 would reserve nothing, start from 0 and produce 0, 1 and 2, none of which came from the sequence. The counting predicate therefore takes the flag too, and I rename recordsWithoutId to newIdCount, since the number no longer covers only records that lack an id.

The batch also enumerates its input twice, which matters more in the copying case. The natural source is a lazy select over the same table, and a caller may well execute each insert as it is yielded. The second read could then find rows that the first did not count, and idx would run past the reserved range. When new ids are requested I copy the input into a list first, so the count and the loop see the same objects. I leave the default path without that copy, because its callers already live with the rule that both passes yield the same items, and buffering there is a separate decision.

Both methods keep writing the assigned id back to the record, so the caller can read it afterwards. In the new mode this overwrites the old id, so a caller who needs a map from old to new must note the old value first; the documentation comments say so. Because the forwarding batch method simply returns the iterator, work still starts only on enumeration, and a token supplied at that point still reaches the inner method through EnumeratorCancellation.

Tests should pin the default results for 0, 7, 0 and for a batch where every id is set, including that the latter makes no sequence call. For the new mode they should check that one call reserves as many ids as there are records, that the ids come out in order and land on the records, and that an empty batch reserves nothing. A source that counts its enumerations should be read exactly once in that mode. The single-record method needs one case with a nonzero id for each value of the flag.

@@ -2,7 +2,8 @@
  * Converts SoapAccess table data between query results, row objects and record-data objects, and
  * builds parameterized insert statements from record data. Reading runs a targeted select over all
  * columns and passes each record to FromRecord. Writing first gives any record with an id of zero
- * a new id from the table's sequence, then adds one parameter per column. The async reader is
+ * a new id from the table's sequence, or every record if the caller asks for new ids, then adds
+ * one parameter per column. The async reader is
  * marked for the sync-method generator, and FromSelect follows the same path without async.
  */
 using System;
@@ -55,16 +56,27 @@
   /// <summary>
   /// Build an <see cref="Insert"/> statement based on an <see cref="SoapAccessRecordData"/> object.
   /// </summary>
+  public static Task<Insert> ToInsertAsync(
+    this SoapAccessRecordData record,
+    System.Threading.CancellationToken cancellationToken = default)
+    => record.ToInsertAsync(false, cancellationToken);
+
+  /// <summary>
+  /// Build an <see cref="Insert"/> statement. If <paramref name="assignNewId"/> is true, the record
+  /// gets a new id even if it already has one, and its old id is overwritten.
+  /// </summary>
   public static async Task<Insert> ToInsertAsync(
     this SoapAccessRecordData record,
-    System.Threading.CancellationToken cancellationToken = default)
+    bool assignNewId,
+    System.Threading.CancellationToken cancellationToken)
   {
     var tableInfo = TablesInfo.GetSoapAccessTableInfo();
 
     var insert = S.NewInsert();
-    // An id of zero means no id has been set yet, so one value is drawn from the sequence. The
-    // record is updated in place, and the caller can read the id afterwards.
-    record.SoapAccessId = record.SoapAccessId != 0 ? record.SoapAccessId : await Sequence.GetNextAsync(tableInfo, cancellationToken);
+    // An id of zero means no id has been set yet, so one value is drawn from the sequence, as it
+    // is for any record when assignNewId is set. The record is updated in place, and the caller
+    // can read the id afterwards.
+    record.SoapAccessId = record.SoapAccessId != 0 && !assignNewId ? record.SoapAccessId : await Sequence.GetNextAsync(tableInfo, cancellationToken);
     insert.FieldValuePairs.Add(tableInfo.SoapAccessId, S.Parameter(record.SoapAccessId));
     insert.FieldValuePairs.Add(tableInfo.AddressFrom, S.Parameter(record.AddressFrom));
     insert.FieldValuePairs.Add(tableInfo.AddressTo, S.Parameter(record.AddressTo));
@@ -76,26 +88,43 @@
   /// <summary>
   /// Build an enumerable of <see cref="Insert"/> statements based on a collection of <see cref="SoapAccessRecordData"/> objects.
   /// </summary>
+  public static IAsyncEnumerable<Insert> ToInsertsAsync(
+    this IEnumerable<SoapAccessRecordData> records,
+    System.Threading.CancellationToken cancellationToken = default)
+    => records.ToInsertsAsync(false, cancellationToken);
+
+  /// <summary>
+  /// Build an enumerable of <see cref="Insert"/> statements. If <paramref name="assignNewIds"/> is true,
+  /// every record gets a new id even if it already has one, and its old id is overwritten.
+  /// </summary>
   public static async IAsyncEnumerable<Insert> ToInsertsAsync(
     this IEnumerable<SoapAccessRecordData> records,
-    [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    bool assignNewIds,
+    [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
   {
     var tableInfo = TablesInfo.GetSoapAccessTableInfo();
+
+    // Rows being copied may come from a select on this same table. The list keeps that select from
+    // running twice and from returning rows that were inserted after the count.
+    if (assignNewIds)
+      records = new List<SoapAccessRecordData>(records);
 
     // The records are enumerated twice, once here to count and once in the loop, so they must
     // yield the same items both times. One sequence call reserves ids for every record without
     // one. For example, with ids 0, 7, 0 the count is 2. If the call returns 100, the first record
-    // gets 100, the second keeps 7 and the third gets 101.
-    var recordsWithoutId = records.Count(r => r.SoapAccessId == 0);
+    // gets 100, the second keeps 7 and the third gets 101. With assignNewIds the count is 3 and
+    // the records get 100, 101 and 102.
+    var newIdCount = records.Count(r => assignNewIds || r.SoapAccessId == 0);
     var idx =
-      recordsWithoutId > 0
-        ? await Sequence.GetNextAsync(tableInfo, recordsWithoutId, cancellationToken)
+      newIdCount > 0
+        ? await Sequence.GetNextAsync(tableInfo, newIdCount, cancellationToken)
         : 0;
 
     foreach (var record in records)
     {
-      // This post-increment hands out the reserved ids in order and leaves existing ids unchanged.
-      record.SoapAccessId = record.SoapAccessId != 0 ? record.SoapAccessId : idx++;
+      // This post-increment hands out the reserved ids in order. Existing ids are left unchanged
+      // unless assignNewIds is set.
+      record.SoapAccessId = record.SoapAccessId != 0 && !assignNewIds ? record.SoapAccessId : idx++;
 
       var insert = S.NewInsert();
       insert.FieldValuePairs.Add(tableInfo.SoapAccessId, S.Parameter(record.SoapAccessId));
